When registration with the server fails, the client always waits a fixed two seconds before trying again. Let applications choose this wait per client, even while retries are running, so it suits their network. Two seconds stays the default, and zero or negative values are rejected.

When a registration attempt throws, the catch block calls Thread.Sleep(2000) and then continues with the next attempt. The 2000 is a literal, so an application has no influence on it. A client on a local machine that expects the server within moments waits longer than it needs to, while many clients facing a server that is down for hours each try again after every two-second pause. Both want a different value, and only the application knows which.

I make the wait a property next to MainThreadControl, because that is already how this class exposes a per-instance setting. Another constructor parameter would also work, and it would cover the very first wait, but it adds a second signature for one optional number. The price of the property is that the retry thread is probably started during construction, so a wait of 2000 ms may already be running when the caller assigns a value. That wait finishes unchanged and the next one uses the new value; the property's remarks should say so. Since the value is set on one thread and read on another, the backing field is volatile, just like _closed.

The setter has to be strict because of where the value ends up. Thread.Sleep(-1) means an infinite wait, so registration would silently never be retried. Any lower number makes Thread.Sleep throw inside the catch block, where that same catch does not handle it, and the retry thread would die with an unhandled exception. Zero would turn an immediately failing attempt into a busy loop. I therefore throw ArgumentOutOfRangeException for everything below 1, in the caller's own thread, and the old value stays in place.

With an unreachable server, the pause after a failed attempt is 2000 ms today whatever the application wants. With the property set to 500, each wait that begins afterwards lasts 500 ms; if it is never set, the wait remains 2000 ms. A test should pin down the default of 2000, that 500 is read back, and that 0 and -1 throw and leave the previous value intact. Checking the actual pause needs an unreachable port and generous tolerances, since the duration of the failing call adds to the wait.

@@ -29,6 +29,23 @@
             get { return _mainThreadControl; }
             set { _mainThreadControl = value; }
         }
+
+        /// <summary>
+        /// Wartezeit in Millisekunden zwischen zwei Registrierversuchen (Standard: 2000).
+        /// </summary>
+        /// <remarks>
+        /// Eine bereits laufende Wartezeit wird nicht verändert, der neue Wert gilt ab der nächsten.
+        /// </remarks>
+        public int RegisterRetryInterval
+        {
+            get { return _registerRetryInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _registerRetryInterval = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -74,6 +91,10 @@
         /// Gibt an, ob der Client geschlossen wurde.
         /// </summary>
         private volatile bool _closed = false;
+        /// <summary>
+        /// Wartezeit in Millisekunden zwischen zwei Registrierversuchen.
+        /// </summary>
+        private volatile int _registerRetryInterval = 2000;
 
         /// <summary>
         /// Client-Kontruktor.
@@ -135,7 +156,7 @@
                 }
                 catch
                 {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(_registerRetryInterval);
                     continue;
                 }
                 break;
